Once a field of the lock-copy reply is set, there is no way to unset it. The has-flags for the result code and the begin time only ever turn true. Writing 0 does not help, because a field set to 0 is still sent on the wire. An instance that has been filled once therefore cannot drop the begin time, and cannot be reset for another reply. Each optional field should be removable again, and the whole message should be resettable to its empty state, with size, output and IsInitialized all following.

The message holds two optional fields, each with a backing value and a has-flag. SetRetCode and SetBeginTime set the flag to true, drop the cached size to -1 and store the value. The RetCode, err_code, BeginTime_ and start_time setters all go through those two methods. Nothing in the class ever sets hasRetCode or hasBeginTime_ back to false. Once either flag is true, it stays true for the life of the object.

That matters because the flags, not the values, decide what is sent. SerializedSize counts a field only when HasRetCode or HasBeginTime_ is true, and WriteTo writes one only under the same checks. A caller who wants to send a reply with just a result code, on an instance where a begin time was once set, has no way to do it. Setting BeginTime_ to 0 still sends field 2 with a zero value, which a receiver can tell apart from an absent field through its own has-flag.

Take an example. With RetCode = 0 and BeginTime_ = 100, the size is 2 for field 1 (tag byte plus a one-byte zero varint) and 2 for field 2 (100 is below 128), so 4 in all. Writing 0 to BeginTime_ today leaves it at 4 bytes, and the output still carries tag 16. With a way to clear the field, the same instance reports 2 bytes and writes only tag 8 followed by 0.

IsInitialized has the same one-way problem. It returns false only while hasRetCode is false, so a result code can never be withdrawn to mark a reply as not ready again.

The gap is in the API rather than the wire format, so the encoding, the field numbers, the tags 8 and 16 in MergeFrom, and the sizes of fields that are set all stay exactly as they are. What I want is the usual optional-field shape. Each field gets a clear method that turns its flag off, puts its value back to 0 so the getter reads like a fresh object, and sets memoizedSerializedSize to -1. That last step is essential: SerializedSize returns the cached count whenever it is not -1, so a clear that skipped it would keep reporting the old size. WriteTo would stop writing the field while any caller sizing a buffer from SerializedSize would still count it.

I name the per-field methods ClearRetCode and ClearBeginTime, mirroring SetRetCode and SetBeginTime rather than the trailing underscore of BeginTime_. I also add a whole-message Clear that calls both, so a received or pooled instance can be reset before it is filled again. I considered giving the err_code and start_time aliases a nullable form, where null means "unset". That would change the type of names callers already read and write as int and long, so I leave the aliases untouched. Clearing goes through explicit methods instead. A single Clear alone would not be enough either, because the point of dropping just the begin time is to keep a result code that is already set.

Clear is built from the two field clears rather than writing the four assignments again. That keeps one place per field that knows how to reset it, which matters if a third field is ever added. A side effect is that the cached size is reset twice, which is harmless.

MergeFrom also deserves a note. It reads into the passed-in object and only sets the fields it meets in the input. If a reused instance is merged into without being cleared first, fields absent from the new bytes keep their old values and flags. That is standard merge behaviour and I do not change it, since callers may rely on it. I document it next to the method and point at Clear as the way to parse into a reused object. The file's header comment currently says the byte count stays cached "until a setter resets it". That stops being the whole truth, so it needs to mention the clears too.

Edge cases follow from the lines themselves. Clearing a field that was never set is a no-op apart from dropping the cache, which only costs one recount. After ClearRetCode, IsInitialized returns false even if a begin time is still set, because it checks only hasRetCode. After Clear, SerializedSize returns 0, WriteTo writes nothing, and both getters read 0, matching a freshly constructed SCLockCopy. Setting a field after clearing it behaves exactly like setting it the first time, since the setters are unchanged.

A test should pin the size and output around a clear. Set both fields to 0 and 100, check the size is 4, call ClearBeginTime and check the size is 2, HasBeginTime_ is false, BeginTime_ reads 0, and the written bytes are only 0x08 0x00. Then call ClearRetCode and check IsInitialized is false. Another case should call SerializedSize before the clear, to prove the cached 4 is not returned afterwards. A further case should merge bytes containing only field 1 into a cleared instance and confirm that HasBeginTime_ stays false.

Nothing outside this class needs to change. The new members are additions, and every existing getter, setter, alias and override keeps its signature and behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds a reply with an optional int result code and an optional long begin time, and converts it
  * to and from the protocol buffer wire format. Each field is sent only when its has-flag is set,
- * and the byte count stays cached until a setter resets it. IsInitialized requires only the result
- * code.
+ * and the byte count stays cached until a setter or a clear resets it. IsInitialized requires only
+ * the result code. Each field can be cleared again on its own, and Clear returns the whole message
+ * to its freshly constructed state so an instance can be filled and sent anew.
  */
 using System;
 using Google.ProtocolBuffers;
@@ -30,6 +31,15 @@
 			memoizedSerializedSize = -1;
 			retCode_ = value;
 		}
+		/// <summary>
+		/// Drops field 1 again: HasRetCode turns false, RetCode reads 0, the field is left out of
+		/// the output, and IsInitialized returns false until a new code is set.
+		/// </summary>
+		public void ClearRetCode() {
+			hasRetCode = false;
+			memoizedSerializedSize = -1;
+			retCode_ = 0;
+		}
 
 		public const int BEGINTIME__FIELD_NUMBER = 2;
 		private bool hasBeginTime_;
@@ -49,6 +59,15 @@
 			hasBeginTime_ = true;
 			memoizedSerializedSize = -1;
 			beginTime__ = value;
+		}
+		/// <summary>
+		/// Drops field 2 again: HasBeginTime_ turns false, BeginTime_ reads 0 and the field is left
+		/// out of the output. Unlike writing 0, nothing is sent for it afterwards.
+		/// </summary>
+		public void ClearBeginTime() {
+			hasBeginTime_ = false;
+			memoizedSerializedSize = -1;
+			beginTime__ = 0;
 		}
 		
 		private int memoizedSerializedSize = -1;
@@ -80,6 +99,8 @@
 			}
 		}
 		
+		// Merges into x: fields missing from the input keep whatever x already holds, so a reused
+		// instance should be cleared with Clear before it is parsed into.
 		public override PacketDistributed MergeFrom(CodedInputStream input, PacketDistributed x) {
 			SCLockCopy result = (SCLockCopy)x;
             uint tag;
@@ -106,6 +127,15 @@
 			if (!hasRetCode) return false;
 			return true;
 		}
+		
+		/// <summary>
+		/// Resets the message to its freshly constructed state: both has-flags false, both values 0
+		/// and the cached size dropped, so SerializedSize gives 0 and WriteTo writes nothing.
+		/// </summary>
+		public void Clear() {
+			ClearRetCode();
+			ClearBeginTime();
+		}
 	}
 
 }
